A queued report detail row carries both the contact's own name, address, destination type and attachment type and an optional override for each. Nothing on the row says which of the two applies, so every consumer has to know that a blank text or a 0 means "not overridden" and repeat that choice itself. The row should be able to answer what actually applies for each of the four, say whether anything is overridden at all, and drop all its overrides in one go. The stored columns, the serialized form and the existing properties must stay as they are.

The row holds four override values: OverrideRecipientName, OverrideDestinationType, OverrideDestinationAddress and OverrideEmailAttachmentType. Each is a bare auto-property mapped to its own column, and each has a counterpart on the same row that describes the contact itself: Name, ContactPointTypeNo, ContactPoint and DocType. The class stores both halves and leaves the choice between them to whoever reads it.

That choice is not quite obvious. The comment above the destination type says the override type fields are plain ints that read 0 when unset, so a consumer has to treat 0 as "no override" for the two ints and some form of empty as "no override" for the two strings. A consumer that checks only for null sends a report to an empty address when the column comes back as an empty string. The rule belongs next to the fields it concerns.

I want one answer per overridable value: the override if it is set, otherwise the contact's own value. The pairing of name, address and attachment type follows directly from the property and column names, for example OVRDOCTYPE against DOCTYPE. Pairing OverrideDestinationType with ContactPointTypeNo is an inference: both describe the kind of destination, so they probably share one set of codes, but that is worth checking against the code that sends the reports.

The tempting form is a set of read-only properties, and I decide against it. Every stored property here carries a Column and a DataMember attribute, and the mapping behind them is probably driven by reflection over properties. A computed property without a Column might be ignored or might be taken for a column of the same name; I can't settle that from this class. Methods avoid the question and also stay out of the serialized form, since they carry no DataMember.

The other alternative is to put the fallback into the getters of the override properties. That would be wrong: reading OverrideRecipientName would then return the contact's name, and saving the row would write that name into OVRNAME, turning an unset override into a real one. The stored properties have to keep returning exactly what is stored.

Take a row with Name "Accounts Payable", OverrideRecipientName "" and OverrideDestinationType 0, where ContactPointTypeNo is 2. Today a reader who uses the override whenever it is not null gets an empty name, and one who reads the type directly gets 0. With the new methods, GetEffectiveRecipientName gives "Accounts Payable" and GetEffectiveDestinationType gives 2. If OverrideRecipientName becomes "Front Desk" and the type becomes 5, the same calls give "Front Desk" and 5, while the stored properties read the same as they did before the calls.

For strings I use string.IsNullOrWhiteSpace rather than a null or empty check. A name or address made only of spaces cannot be a useful recipient, and columns may come back padded. When the override does hold text I return it untouched, without trimming, because cleaning up stored text is a different decision. If both the override and the contact's own value are missing, the caller gets the contact's value as it stands, possibly null; inventing a default would hide a row that has nowhere to go.

The four values resolve independently. A row that overrides only the address keeps the contact's destination type, which suits an alternative address of the same kind. A row that overrides the type but leaves the address blank gets the new type together with the contact's own address, which may not fit. I leave that combination as it is, since the row stores four separate overrides and refusing some mixtures would be a new rule. Likewise an override to type 0 cannot be expressed, because 0 already means unset.

HasOverrides needs to use the same tests as the four methods, so that it is true exactly when at least one of them returns an override. That means whitespace does not count as an override, and any non-zero int does, including a negative one. ClearOverrides sets the two strings to null and the two ints to 0, which are the values a freshly created row has, so a cleared row resolves entirely to the contact's own data.

Existing callers should not notice anything. ReportQueueDetailList derives from a resource list of these items and passes an IList of them to its base, and neither depends on which methods the item offers. No property, attribute, column name or length limit changes. The header comment does need a few more sentences, because it describes what the row can override, and the reason for choosing methods should be stated where the next person would think of turning them into properties.

Tests should pin each of the four methods with the override unset and set, with null, empty and whitespace-only text for the strings and 0 and non-zero for the ints. HasOverrides deserves one case per field on its own, so that a forgotten field shows up, plus a whitespace-only case that must be false. For ClearOverrides, a row with all four set should afterwards report no overrides and still have its Name, ContactPoint, ContactPointTypeNo and DocType. A serialization check that the output has no extra members would guard the choice of methods.

@@ -2,7 +2,9 @@
  * Describes one detail row of a queued report. It shares the RSESSION column with ReportQueue and
  * points at a contact by type, serial number and sequence. It can override the recipient name,
  * destination type, address and attachment type, and it also carries a peripheral name, a status
- * and a message.
+ * and a message. The GetEffective methods give the value that applies for each of the four: the
+ * override when one is set, the contact's own value otherwise. They are methods and not properties
+ * so that they stay clear of the column mapping and of the serialized form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,20 +49,55 @@
         public string OverrideRecipientName { get; set; }
 
         /// <summary>
+        /// The recipient name that applies: the override when it holds text, otherwise Name.
+        /// </summary>
+        public string GetEffectiveRecipientName()
+        {
+            return string.IsNullOrWhiteSpace(OverrideRecipientName) ? Name : OverrideRecipientName;
+        }
+
+        /// <summary>
         /// The override type fields are plain ints and read 0 when unset.
         /// </summary>
         [Column("OVRTYPE")]
         [DataMember]
         public Int32 OverrideDestinationType { get; set; }
 
+        /// <summary>
+        /// The destination type that applies: the override unless it is 0, otherwise
+        /// ContactPointTypeNo.
+        /// </summary>
+        public Int32 GetEffectiveDestinationType()
+        {
+            return OverrideDestinationType == 0 ? ContactPointTypeNo : OverrideDestinationType;
+        }
+
         [Column("OVRADDR")]
         [DataMember]
         [StringLength(256)]
         public string OverrideDestinationAddress { get; set; }
 
+        /// <summary>
+        /// The address that applies: the override when it holds text, otherwise ContactPoint.
+        /// </summary>
+        public string GetEffectiveDestinationAddress()
+        {
+            return string.IsNullOrWhiteSpace(OverrideDestinationAddress)
+                ? ContactPoint
+                : OverrideDestinationAddress;
+        }
+
         [Column("OVRDOCTYPE")]
         [DataMember]
         public Int32 OverrideEmailAttachmentType { get; set; }
+
+        /// <summary>
+        /// The attachment type that applies: the override unless it is 0, otherwise DocType.
+        /// </summary>
+        public Int32 GetEffectiveEmailAttachmentType()
+        {
+            return OverrideEmailAttachmentType == 0 ? DocType : OverrideEmailAttachmentType;
+        }
 
         [Column("PERIPH")]
         [DataMember]
@@ -95,5 +132,28 @@
         [Column("DOCTYPE")]
         [DataMember]
         public int DocType { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four override values is set. Blank text and 0 count as
+        /// unset, as they do in the GetEffective methods.
+        /// </summary>
+        public bool HasOverrides()
+        {
+            return !string.IsNullOrWhiteSpace(OverrideRecipientName)
+                || OverrideDestinationType != 0
+                || !string.IsNullOrWhiteSpace(OverrideDestinationAddress)
+                || OverrideEmailAttachmentType != 0;
+        }
+
+        /// <summary>
+        /// Unsets all four override values, so that the contact's own values apply again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            OverrideRecipientName = null;
+            OverrideDestinationType = 0;
+            OverrideDestinationAddress = null;
+            OverrideEmailAttachmentType = 0;
+        }
     }
 }
